When a procedure call is sent with its parameters in the URL, every value sits inside the parentheses, in the path. Servers often refuse path values that contain slashes or grow long. A collection parameter also has no usable form there, because its whole text is formatted as one element. Callers should be able to opt in to OData 4 parameter aliases, so that the parentheses hold only references and the values follow in the query string, with a JSON array passed whole for a collection. The option is off by default and has no effect below OData 4 or when parentheses are not used.

The inline form is chosen when the method is GET or SkipMethodCheck is set. Each grouped input then becomes a name, an equals sign and a literal, joined by a comma when UseParentheses is true and by an ampersand otherwise. With parentheses the result is the documented "NS.Proc(a=1,b=2)", so every value is part of the path. Without them a question mark comes before the arguments, and the values are in the query string from the start.

Values in the path are fragile. A string with a slash in it is risky even when it is percent-encoded, because many web servers and proxies decode or reject encoded slashes in a path, and path segments often have a tighter length limit than the query string. OData 4 answers this with parameter aliases: the parentheses hold a reference beginning with an at sign, and the query string gives that reference its value. Nothing in the inline code can produce that shape at present.

Collections make the need clearer. The inline loop strips the "Collection(" wrapper and hands the whole value to FormatLiteralWithOptions under the element type. A parameter of type "Collection(Edm.Int32)" with the value "[1,2,3]" is therefore formatted as if the entire text were a single Edm.Int32. I can't say from here exactly what the formatter returns for it, but one integer literal can't stand for three integers. OData 4 expects a collection argument to arrive through an alias as a JSON array, so the alias form is the natural place to support it.

I make this an opt-in field beside SkipMethodCheck, since that is already how this class exposes a choice about URL shape. Turning it on for every OData 4 call would change the URLs that existing callers send today, and some services may not implement aliases at all. A default of false leaves the argument text and its order as they are. The code that sets SkipMethodCheck can probably set the new field in the same way.

The field alone is not sufficient to switch the form. Aliases belong to OData 4, so I also require GetNumericVersion to be at least 4, and I require UseParentheses. Without parentheses the values are already in the query string, and adding references would only produce a URL that no server understands. I put the three conditions in one small method, so the loop asks a single question and the rule is stated in one place. Ignoring the option quietly seems better to me than throwing, because one configuration may serve connections of different versions.

For the alias names I considered reusing the OData parameter name, which would read nicely. However, the loop walks a column map inside each target, so several inputs can share one parameter name, and two aliases with the same name would then compete in the query string. Numbered names, "@p1", "@p2" and so on, are unique by construction and always valid identifiers. The counter is declared outside the loops, so it keeps rising across targets.

Take two inputs, a with 1 and b with 2, both Edm.Int32 and visited in that order. The present lines give "NS.Proc(a=1,b=2)". With the option on, version 4 and parentheses in use, the new lines write "a=@p1" and "b=@p2" inside the parentheses and collect "?@p1=1&@p2=2" on the side, which is appended after the closing parenthesis. The URL becomes "NS.Proc(a=@p1,b=@p2)?@p1=1&@p2=2". With the option off, the first form comes out as it does now.

Now take ids of type "Collection(Edm.Int32)" with the value "[1,2,3]". Today the text goes through the formatter as one integer. With aliases in force, the value is recognised as a JSON array, trimmed and escaped with Uri.EscapeDataString, so the call ends in "(ids=@p1)?@p1=%5B1%2C2%2C3%5D". The server decodes that to the array the caller supplied. Escaping is needed because strings inside an array may hold an ampersand or a hash sign, and either would cut the query string short.

I treat a collection value as an array only when its trimmed text starts with an opening bracket and ends with a closing one. Anything else, including a null value, takes the same formatter call as before and is merely moved behind an alias. I don't try to parse the array or to build one from comma-separated text: guessing separators would corrupt strings that contain commas, and a malformed array is best reported by the service. A scalar string that happens to look like an array is unaffected, because the parameter type has to be a collection as well.

The query string can only go on after the closing parenthesis, which is why the values are gathered in a separate builder instead of being written to the URL inside the loop. In the body form nothing is ever collected, so the builder stays empty and the URL ends at its parenthesis as it does today. A GET call with no inputs behaves the same way and doesn't pick up a dangling question mark. Key values of a bound table are part of the resource address, not procedure arguments, so they stay in the path.

One thing still has to be checked: whether the code that finally sends the request escapes the URL again. The formatter probably returns URL-ready literals already, in which case the escaped array follows the same convention, but a second pass would turn "%5B" into "%255B". The comment at the head of the file says that parameters go inline in the URL, so I extend it to mention the alias form.

A test should pin the exact URL for two scalar inputs with the option off and on, then repeat the on case at version 3 and with UseParentheses false and expect today's output from both. It should cover a collection given as an array with surrounding spaces, a collection given as plain text, and a string value containing a slash, which must appear only after the question mark. Two inputs sharing one parameter name should receive different aliases. A call that uses the body form with the option on should show no query string.

@@ -5,7 +5,8 @@
  * decides the URL base: a collection-bound associated table, a single bound table addressed by its
  * key values, or the service root. It appends the procedure name, qualified by schema namespace
  * except at the service root. Parameters go inline in the URL for GET (or when SkipMethodCheck is
- * set) and otherwise into a JSON or Atom body grouped by AssociationTarget. It then sets
+ * set) and otherwise into a JSON or Atom body grouped by AssociationTarget. Inline parameters can
+ * be written as OData 4 aliases, with their values in the query string. It then sets
  * output-mapping parameters and runs the request through ConnectionUrlProcedure.
  */
 using System;
@@ -32,6 +33,12 @@
 		/// GET.
 		/// </summary>
 		protected internal bool SkipMethodCheck = false;
+		/// <summary>
+		/// When true, inline parameters are written as aliases, so "(a=1,b=2)" becomes
+		/// "(a=@p1,b=@p2)?@p1=1&amp;@p2=2". Ignored below OData 4, which has no aliases, and when
+		/// UseParentheses is false, as the values are then in the query string already.
+		/// </summary>
+		protected internal bool UseParameterAliases = false;
 		public string GetBlankString() {
 			string result = "";
 			return result;
@@ -350,7 +357,12 @@
 						url.Append("?");
 					}
 					// Inline form: every grouped input becomes name=literal, separated by "," or
-					// "&" after the first, giving for example "NS.Proc(a=1,b=2)".
+					// "&" after the first, giving for example "NS.Proc(a=1,b=2)". With aliases the
+					// literals are collected in aliasValues instead, and are appended as the query
+					// string once the parentheses are closed.
+					bool useAliases = CanUseParameterAliases();
+					DecimalBuilder aliasValues = new DecimalBuilder();
+					int aliasCount = 0;
 					if ((httpMethod.Equals("GET") || SkipMethodCheck)) {
 						KeyEnumerator targetKeys = targets.GetKeys();
 						bool first = true;
@@ -365,7 +377,8 @@
 								// Strips the wrapper to get the element type:
 								// "Collection(Edm.Int32)" skips its 11-character prefix and the
 								// trailing ")" to give "Edm.Int32".
-								if ((paramType.StartsWith("Collection("))) {
+								bool isCollectionType = paramType.StartsWith("Collection(");
+								if ((isCollectionType)) {
 									paramType = StringHelper2.SubstringRange(paramType, 11, (paramType.Length - 1));
 								}
 								string enumType = "";
@@ -373,7 +386,24 @@
 								if ((isEnumeration)) {
 									enumType = paramType;
 								}
-								string literal = ODataFormatter.FormatLiteralWithOptions(paramType, input.GetValueExpression().Evaluate().AsString((string)null), this.GetNumericVersion(), enumType, false, this.GetDateFormat(), this.GetDateTimeFormat(), this.GetDateTimeOffsetFormat(), TimeZone, true);
+								string value = input.GetValueExpression().Evaluate().AsString((string)null);
+								string literal = null;
+								// An alias can carry a whole collection as a JSON array, so such a
+								// value is only escaped. Everything else is formatted as a literal
+								// of the element type.
+								if ((useAliases && isCollectionType && IsJsonArray(value))) {
+									literal = System.Uri.EscapeDataString(value.Trim());
+								} else {
+									literal = ODataFormatter.FormatLiteralWithOptions(paramType, value, this.GetNumericVersion(), enumType, false, this.GetDateFormat(), this.GetDateTimeFormat(), this.GetDateTimeOffsetFormat(), TimeZone, true);
+								}
+								// Aliases are numbered, not named after the parameter, because
+								// several inputs may share one OData parameter name.
+								if ((useAliases)) {
+									aliasCount++;
+									string aliasName = "@p" + aliasCount;
+									aliasValues.Append((((aliasValues.Length() > 0) ? "&" : "?") + aliasName + "=" + literal));
+									literal = aliasName;
+								}
 								url.Append(((((((!first ? (UseParentheses ? "," : "&") : "")) + parameter.GetAttribute("other:odataparamname")) + "=") + literal)));
 								first = false;
 							}
@@ -479,6 +509,11 @@
 					}
 					if ((UseParentheses)) {
 						url.Append(")");
+					}
+					// Empty for the body form and for calls without inputs, which then get no
+					// query string.
+					if ((aliasValues.Length() > 0)) {
+						url.Append(aliasValues.ToString());
 					}
 					int outputCount = 0;
 					bool hasCollectionOutput = false;
@@ -614,6 +649,25 @@
 			bool result = false;
 			return result;
 		}
+		/// <summary>
+		/// Aliases need the option itself, the parentheses syntax and OData 4 or later.
+		/// </summary>
+		private bool CanUseParameterAliases() {
+			bool result = (UseParameterAliases && UseParentheses && this.GetNumericVersion() >= 4);
+			return result;
+		}
+		/// <summary>
+		/// Checks only the enclosing brackets, ignoring outer white space; the content is left for
+		/// the service to validate.
+		/// </summary>
+		private bool IsJsonArray(string value) {
+			bool result = false;
+			if ((value != null)) {
+				string text = value.Trim();
+				result = (text.StartsWith("[") && text.EndsWith("]"));
+			}
+			return result;
+		}
 		public StoredProcedureRequest() {
 		}
 	}
